The lineage node builder always returns every object in the result, so a diagram that should show only what feeds a process, or only what it produces, cannot be built from it. Let callers optionally ask for just the IN or just the OUT side, for both the object nodes and the database group nodes. Processors and the current context elements must always stay, and an object that is both read and written belongs to either side. Any other requested side should be rejected with an argument exception. Callers that ask for no side must get exactly what they get today.

GetNodes walks every row in results and GetGroupNodes projects every row in results, and neither signature has a way to say which side of the lineage is wanted. The file already has the vocabulary for sides, since rows carry a Direction that is compared with DATA_FLOW_IN and DATA_FLOW_OUT, but that knowledge cannot be used to narrow the output. A view that only wants the sources of a process has to take everything and sort it out afterwards.

The tempting way out is for a caller to trim the result list before passing it in. That goes wrong because the classification depends on the whole list: GetNodeGroup looks at all rows with the same object id to decide where a row belongs. If the OUT rows are dropped first, an object that is both read and written looks like a pure input, and a row that only counts as a processor because of another row can lose that status. The selection therefore belongs here, where the full list is still at hand.

Filtering on the value GetNodeGroup returns is the next obvious idea, and it is also wrong. As its comment says, object 7 with rows IN and OUT gets OUT. That is sensible for placing one node in one group, but as a filter it would make object 7 vanish from the IN side although the process really reads it. I want the side test to ask whether the object has any row in the requested direction, so such an object shows up whichever side is asked for.

That exact question is already written twice inside GetNodeGroup, once for IN and once for OUT, with the same id, class and null-safe direction comparison. I pull it out as HasDirection and let both the group decision and the new selection use it. The condition in GetNodeGroup keeps its shape: two negated checks joined by the same or, leading to the same return of node.Direction. What counts as an IN or OUT object is then defined once.

The selection itself is GetDirectionRows. With a null direction it hands back results itself, so the loops run over the same rows in the same order as now. With a side given it keeps a row when it is a context element, when GetNodeGroup puts it in PROCESSOR, or when its object has a row in that direction. The decision is made per object id and class rather than per row, so the rows of one object with one class are kept or dropped together. That matters for HasInflow and HasOutflow, which are copied from a single row: I do not want them to depend on a filter that picked half of an object's rows.

Keeping the context elements is a deliberate choice. If the diagram is opened for a table that is only written to, asking for the IN side would otherwise remove the very object the user is looking at. GetNodes already decides what a context element is by matching id and class against currentNodes, and GetContextShowShema repeats the same match. The selection would be a third copy, so I move the test into IsContextElement with its null handling intact. Because context rows always survive, the schema flag would come out the same from either list, and I leave it computed from the full results.

GetGroupNodes needs the same treatment, or a one-sided diagram would carry a database box with nothing inside it. It does not receive currentNodes today, so it gains that as an optional argument along with the direction. Without it, the database of a retained context table could be missing. A caller that asks for a side has to pass the same pair to both methods, and I say so in the comment on the method.

Take a process with id 3 of type PROCESSOR, object 7 with an IN row and an OUT row, object 8 with only an IN row, and object 9 with only an OUT row, where currentNodes matches the process. Today the loop in GetNodes visits all five rows whatever the caller wants. With the new code and no direction it still visits those five. With IN it visits the process row, both rows of object 7 and the row of object 8, while object 9 is left out. With OUT it visits the process, object 7 and object 9.

Now change the context to object 9 and ask for IN. Its only row is an OUT row, so the direction test alone says no, but IsContextElement says yes and it stays. For the databases, suppose object 9 is the only one in a database titled Warehouse and the context is the process again. Today the Warehouse row always reaches the projection in GetGroupNodes. With IN it no longer does, so no Warehouse group is built; with OUT, or with no direction, it is.

The constants are matched case-sensitively, so a value such as "in" would match no row and quietly leave only processors and context elements. That looks like a valid but empty lineage, which is a poor way to learn about a typo. I throw an ArgumentException for anything other than the two direction constants, and that includes PROCESSOR, which is not a side. The check runs as soon as the helper is called, before any node is built. It needs the System namespace, which becomes one more using. A non-processor object with no direction at all belongs to neither side, so it is dropped unless it is context.

For compatibility, DataLineageDiagramDataBuilder calls GetNodes with results and currentNodes and GetGroupNodes with results alone. Both calls keep compiling because the new parameters are optional and come last, and both take the null path. I prefer that to separate one-sided methods, which would have to repeat the node construction. Whoever first asks for a side must also check the links of the diagram, since a link to a dropped node would probably have to go too. That lies outside these methods and nothing triggers it yet.

A test should first pin that leaving the direction out gives the same nodes in the same order as before. Then it should cover the object with both IN and OUT rows appearing for each side, the process staying for each side, and a context object staying on the side it has no row for. It should check that a database whose only objects are dropped has no group node, and that "in" and PROCESSOR both throw. A case for GetNodeGroup returning OUT for object 7 and IN for object 8 guards the shared direction test.

@@ -3,7 +3,8 @@
  * and marks the nodes that match the current context. Each node's schema visibility comes from its
  * own settings plus a context flag, which GetContextShowShema derives from the context rows.
  * GetNodeGroup puts a row in the PROCESSOR, IN or OUT group. GetGroupNodes builds database-level
- * group nodes with one node per key.
+ * group nodes with one node per key. Both GetNodes and GetGroupNodes can be limited to the IN or
+ * the OUT side of the lineage; processors and context elements stay in the result either way.
  */
 using Brivitro.Application.Common.Tools;
 using Brivitro.Application.Features.DataLineage.Creators;
@@ -11,6 +12,7 @@
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings;
 using Brivitro.Repository.Services.Features.DataLineage.ObjectLevel.Builders;
 using Brivitro.Repository.Services.Features.DataLineage.ObjectLevel.DTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,13 +28,19 @@
     public const string DATA_FLOW_IN = "IN";
     public const string DATA_FLOW_OUT = "OUT";
 
-    public static IEnumerable<NodeDTO> GetNodes(List<DataLineageDiagramDataResult> results, IEnumerable<DataLineageDistinctModel> currentNodes)
+    /// <summary>
+    /// Builds the object nodes. A direction of DATA_FLOW_IN or DATA_FLOW_OUT limits them to that
+    /// side of the lineage, and null returns both sides. Always pass the full results, because the
+    /// side of an object is worked out from all of its rows.
+    /// </summary>
+    public static IEnumerable<NodeDTO> GetNodes(List<DataLineageDiagramDataResult> results,
+        IEnumerable<DataLineageDistinctModel> currentNodes, string direction = null)
     {
         NodeDTOBuilder builder = new NodeDTOBuilder();
         var nodesList = new List<NodeDTO>();
 
         bool contextShowSchema = GetContextShowShema(results, currentNodes);
-        foreach (var node in results)
+        foreach (var node in GetDirectionRows(results, currentNodes, direction))
         {
             string group = GetNodeGroup(results, node);
 
@@ -47,9 +55,7 @@
                 bool showSchema = ShowSchemaService.GetContextShowSchema(node.ShowSchema,
                     node.ShowSchemaOverride, contextShowSchema);
 
-                // A null currentNodes means no node is a context element. A match needs both the
-                // id and the class to agree.
-                bool isContextElement = currentNodes != null && currentNodes.Any(y => y.Id == node.ObjectId && y.Class.Equals(node.ObjectClass));
+                bool isContextElement = IsContextElement(node, currentNodes);
                 NodeDTO nodeDTO = builder.Build(node, showSchema, isContextElement);
                 nodeDTO.HasInflow = node.HasInfowProcess;
                 nodeDTO.HasOutflow = node.HasOutflowProcess;
@@ -72,8 +78,8 @@
             // OUT is chosen only when the object has both IN and OUT rows with the same id and
             // class. For example, object 7 with rows IN and OUT gets OUT. With only an IN row it
             // keeps its own Direction, which may be null.
-            if (!results.Any(x => x.ObjectId == node.ObjectId && x.ObjectClass.Equals(node.ObjectClass) && x.Direction?.Equals(DATA_FLOW_IN) == true)
-                || !results.Any(x => x.ObjectId == node.ObjectId && x.ObjectClass.Equals(node.ObjectClass) && x.Direction?.Equals(DATA_FLOW_OUT) == true))
+            if (!HasDirection(results, node, DATA_FLOW_IN)
+                || !HasDirection(results, node, DATA_FLOW_OUT))
             {
                 return node.Direction;
             }
@@ -82,14 +88,19 @@
         return PROCESSOR;
     }
 
-    public static IEnumerable<NodeDTO> GetGroupNodes(List<DataLineageDiagramDataResult> results)
+    /// <summary>
+    /// Builds the database group nodes. When a direction is given, pass the same currentNodes and
+    /// direction as to GetNodes, so that the groups match the object nodes.
+    /// </summary>
+    public static IEnumerable<NodeDTO> GetGroupNodes(List<DataLineageDiagramDataResult> results,
+        IEnumerable<DataLineageDistinctModel> currentNodes = null, string direction = null)
     {
         var builder = new NodeDTOBuilder();
         var nodesList = new List<NodeDTO>();
 
         // Distinct compares every property of the anonymous type, including Key and ProcessId. One
         // database can therefore yield several nodes here before the grouping below.
-        foreach (var node in results
+        foreach (var node in GetDirectionRows(results, currentNodes, direction)
             .Select(x => new
             {
                 DisplayName = x.DatabaseTitle,
@@ -116,7 +127,44 @@
     {
         // Returns true if any row for a context element has schema shown. It returns false when
         // currentNodes is null or matches nothing.
-        return results.Where(res => currentNodes != null && currentNodes.Any(cn => cn.Id == res.ObjectId && cn.Class.Equals(res.ObjectClass)))
+        return results.Where(res => IsContextElement(res, currentNodes))
             .Any(obj => ShowSchemaService.GetShowSchema(obj.ShowSchema, obj.ShowSchemaOverride));
     }
+
+    private static IEnumerable<DataLineageDiagramDataResult> GetDirectionRows(List<DataLineageDiagramDataResult> results,
+        IEnumerable<DataLineageDistinctModel> currentNodes, string direction)
+    {
+        if (direction == null)
+        {
+            return results;
+        }
+
+        if (!direction.Equals(DATA_FLOW_IN) && !direction.Equals(DATA_FLOW_OUT))
+        {
+            throw new ArgumentException($"Direction must be {DATA_FLOW_IN} or {DATA_FLOW_OUT}.", nameof(direction));
+        }
+
+        // The group alone cannot decide the side, because an object with both IN and OUT rows is
+        // put in OUT only. Such an object belongs to either side here.
+        return results.Where(row => IsContextElement(row, currentNodes)
+            || GetNodeGroup(results, row) == PROCESSOR
+            || HasDirection(results, row, direction));
+    }
+
+    private static bool HasDirection(List<DataLineageDiagramDataResult> results,
+        DataLineageDiagramDataResult node, string direction)
+    {
+        // Looks at every row of the object, not only at the given one.
+        return results.Any(x => x.ObjectId == node.ObjectId && x.ObjectClass.Equals(node.ObjectClass)
+            && x.Direction?.Equals(direction) == true);
+    }
+
+    private static bool IsContextElement(DataLineageDiagramDataResult node,
+        IEnumerable<DataLineageDistinctModel> currentNodes)
+    {
+        // A null currentNodes means no node is a context element. A match needs both the id and
+        // the class to agree.
+        return currentNodes != null
+            && currentNodes.Any(y => y.Id == node.ObjectId && y.Class.Equals(node.ObjectClass));
+    }
 }
